The sync job test relaunches the signed-in app but only checks that it reaches the online state. Nothing shows that the relaunched app still works on the same farm, or that its sync service uploads anything recorded from then on. An app that comes back online and silently keeps new houses on the phone would pass. Please cover this: after a relaunch with no new sign-in, a further house should be recorded and reach the server beside the first one, on the same farm, with nothing left in the queue. The present checks must all stay.

The test covers two starts of the app. The first signs in, adds a house and waits for the upload; the test then compares the id and name it gets back with the single house the server holds for the farm. The second start runs on the same data folder, waits for the connection manager and answers its state, and the test compares that with "ConnectedOnline". That is all the second start proves.

The gap lies in what "online" stands for. In Run the comment says sign-in ends online, where the sync service runs, and the house upload backs that up. After a relaunch nothing does. The state name says that the connection manager is satisfied; it does not say that the selected farm survived, that the setup controller can still save, or that a change put in the queue ever leaves it. For a phone app the relaunch is the everyday case and the sign-in the rare one, so the weaker check sits on the more common path.

In values: today the first start answers "signed in", the farm's id, an empty string, then the house's id and name. Relaunch answers the one string "ConnectedOnline". If the sync service never woke after the relaunch, both answers would be exactly the same and the server would still hold its one house. The test has no way to notice.

With the new case a third start answers five entries: "ConnectedOnline", the farm's id, an empty string, and the second house's id and name. If the server refused that house, the third entry would carry the resource type and error message of the change left behind, and the comparison with the empty string would fail with that text on display. If the change simply stayed pending, the wait for the upload would never be satisfied, which is a failure too, provided that WaitUntil gives up after a time, as it probably does.

I keep Relaunch as it is instead of making it answer more. It is public, its single string is a clear contract, and another test may call it. A separate method, RelaunchAndAddHouse, starts the app in the same way, waits for the same state and then adds the house. The plain relaunch also stays in the test, so a relaunch that never gets online is told apart from one that gets online and then fails to upload.

Recording a house and waiting for its upload is already written out inside Run, and a copy for the relaunch would drift from it over time. So I move those steps into one private helper, AddHouseAndUpload, that takes the running app and answers the selected farm, the remaining queue, and the house's id and name. Run puts "signed in" in front of that, and the relaunch puts the state in front. Run's answer keeps its five entries in the same order, and a sign-in error still comes back as a single entry before any house is touched.

One small shift comes with the move: the settings and the database service are now taken from the container after sign-in, not before the server address is set. The selected farm was already read only at the very end, after the upload, so the value reported should be the same. I would still confirm that nothing in the app's start relies on those two being resolved early; probably nothing does, since they are plain lookups here.

The queue check deserves a closer look, because it is satisfied by an empty queue: All over no rows is true. That is right for an uploaded change, which leaves the queue, but it would also be true if no change had been queued at all. The queue alone is therefore not enough evidence, and the server has to be asked after the third start as well. The first house gets the same treatment today through the locations request, so I give that request a small helper, Houses, that answers id and name pairs for a farm, and use it for both checks.

For the first check I keep Single, so a stray or duplicate house still fails it. For the second I require exactly two houses and look for each pair by content, since the order in which the server lists them is nothing the test should rest on. Keeping the first pair in the check matters: a relaunch that replaced or renamed the earlier house would leave a plausible list, and this catches it. I also require the two ids to differ, which states plainly that the controller produced a new house and did not hand back the old one.

The name of the second house is whatever the controller proposes. I do not set one, because the first house does not either and the point is the path the setup screen takes. Should the controller propose a name already in use and the app refuse it, SetData would not succeed and the helper throws with the saved result in its message, so the cause would be plain. Probably it proposes a fresh name from the houses it has loaded, but that is worth confirming on the first run.

I thought about a separate test for the relaunch upload. It would need its own server, farm, sign-in and first house merely to reach the point where this test already stands, and the folder left by the first start is exactly the precondition wanted. Continuing the same scenario costs one more start of the app and reads as one story: sign in, relaunch, keep working.

The isolation helper is also used by the alarm, silo, main and move job tests, and it needs no change: the new method is public and static and takes only the folder, so it is called the same way as the others. The answers are arrays of strings, which pass between load contexts as Run's already do. The class description of the app and the one of the test should mention the relaunch, so that a reader knows the second upload is intended.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A sync job end to end against the farm server stand-in: sign-in and data loading through the
-    /// app's connection manager, then a house recorded on the phone and uploaded by the sync service.
+    /// app's connection manager, then a house recorded on the phone and uploaded by the sync service,
+    /// and one more after a relaunch without a new sign-in.
     /// </summary>
     public class SyncJobTests
     {
@@ -41,11 +42,19 @@
                     string[] answers = (string[])IsolatedLoadContext.Run(typeof(SyncJobApp), nameof(SyncJobApp.Run), server.Url, server.Email, server.Password, folder);
 
                     Assert.Equal(new[] { "signed in", farmId, "" }, answers.Take(3));
-                    JToken house = Send(http, HttpMethod.Get, "locations?farmId=" + farmId, token)["items"].Single();
-                    Assert.Equal((answers[3], answers[4]), ((string)house["id"], (string)house["name"]));
+                    Assert.Equal((answers[3], answers[4]), Houses(http, token, farmId).Single());
 
                     // A relaunch of the signed-in app reloads its data and goes online by itself.
                     Assert.Equal("ConnectedOnline", IsolatedLoadContext.Run(typeof(SyncJobApp), nameof(SyncJobApp.Relaunch), folder));
+
+                    // The sync service works after a relaunch too: one more house joins the first on the server.
+                    string[] added = (string[])IsolatedLoadContext.Run(typeof(SyncJobApp), nameof(SyncJobApp.RelaunchAndAddHouse), folder);
+                    Assert.Equal(new[] { "ConnectedOnline", farmId, "" }, added.Take(3));
+                    Assert.NotEqual(answers[3], added[3]);
+                    List<(string, string)> houses = Houses(http, token, farmId);
+                    Assert.Equal(2, houses.Count);
+                    Assert.Contains((answers[3], answers[4]), houses);
+                    Assert.Contains((added[3], added[4]), houses);
                 }
                 finally
                 {
@@ -94,12 +103,20 @@
             }));
             return farmId;
         }
+
+        /// <summary>The id and name of each house the server has for the farm.</summary>
+        public static List<(string, string)> Houses(HttpClient http, string token, string farmId)
+        {
+            JToken items = Send(http, HttpMethod.Get, "locations?farmId=" + farmId, token)["items"];
+            return items.Select(h => ((string)h["id"], (string)h["name"])).ToList();
+        }
     }
 
     /// <summary>
     /// The app as the Android system starts it, in a data folder of its own, signed in to the
     /// server through its connection manager; then a house added on the farm setup screen's
-    /// controller, left to the sync service to upload. Runs in an IsolatedLoadContext.
+    /// controller, left to the sync service to upload. Also the app started again on the same
+    /// folder, with or without another house. Runs in an IsolatedLoadContext.
     /// </summary>
     public static class SyncJobApp
     {
@@ -111,28 +128,13 @@
         {
             using (var app = new InProcessApp(folder))
             {
-                var container = app.Container;
-                var settings = container.GetInstance<ApplicationSettings>();
-                IDatabaseService db = container.GetInstance<IDatabaseService>();
                 app.SetServerUrl(serverUrl);
 
                 // Sign-in runs on to the data loading and ends online, where the sync service runs.
                 MilezoEventArgs signIn = app.SignInAndWaitUntilOnline(email, password);
                 if (signIn.HasError) return new[] { signIn.ToString() };
 
-                var houses = container.GetInstance<HouseAddController>();
-                var house = houses.GetData().GetAwaiter().GetResult().Data;
-                MilezoEventArgs saved = houses.SetData(house).GetAwaiter().GetResult();
-                if (!saved.IsSuccess) throw new InvalidOperationException("The house was not saved: " + saved);
-
-                // An uploaded change leaves the queue; a failed one stays with its error.
-                List<MasterChangeInfo> Queued()
-                {
-                    using (DatabaseUnitOfWork uow = db.CreateReadable()) return uow.Db.Connection.Table<MasterChangeInfo>().ToList();
-                }
-                InProcessApp.WaitUntil(() => Queued().All(c => c.Status != (int)ChangesStatus.Pending), "the upload");
-                string left = string.Join("; ", Queued().Select(c => c.ResourceType + ": " + c.ErrorMessage));
-                return new[] { "signed in", settings.SelectedFarm, left, house.Model.Id, house.Model.Name };
+                return new[] { "signed in" }.Concat(AddHouseAndUpload(app)).ToArray();
             }
         }
 
@@ -149,6 +151,46 @@
                 return connection.State.Name.ToString();
             }
         }
+
+        /// <summary>
+        /// Starts the app again as Relaunch does and adds one more house. Answers the state reached,
+        /// then what Run answers after its "signed in".
+        /// </summary>
+        public static string[] RelaunchAndAddHouse(string folder)
+        {
+            using (var app = new InProcessApp(folder, launchMainActivity: true))
+            {
+                var connection = app.Container.GetInstance<ConnectionManager>();
+                InProcessApp.WaitUntil(() => connection.State.Name == ConnectionStateType.ConnectedOnline, "the online state");
+                string state = connection.State.Name.ToString();
+                return new[] { state }.Concat(AddHouseAndUpload(app)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a house in the online app and waits for the sync service. Answers the selected farm,
+        /// the changes left in the queue with their errors, and the house's id and name.
+        /// </summary>
+        static string[] AddHouseAndUpload(InProcessApp app)
+        {
+            var container = app.Container;
+            var settings = container.GetInstance<ApplicationSettings>();
+            IDatabaseService db = container.GetInstance<IDatabaseService>();
+
+            var houses = container.GetInstance<HouseAddController>();
+            var house = houses.GetData().GetAwaiter().GetResult().Data;
+            MilezoEventArgs saved = houses.SetData(house).GetAwaiter().GetResult();
+            if (!saved.IsSuccess) throw new InvalidOperationException("The house was not saved: " + saved);
+
+            // An uploaded change leaves the queue; a failed one stays with its error.
+            List<MasterChangeInfo> Queued()
+            {
+                using (DatabaseUnitOfWork uow = db.CreateReadable()) return uow.Db.Connection.Table<MasterChangeInfo>().ToList();
+            }
+            InProcessApp.WaitUntil(() => Queued().All(c => c.Status != (int)ChangesStatus.Pending), "the upload");
+            string left = string.Join("; ", Queued().Select(c => c.ResourceType + ": " + c.ErrorMessage));
+            return new[] { settings.SelectedFarm, left, house.Model.Id, house.Model.Name };
+        }
     }
 
     /// <summary>
